The work of advancing one motion by a time step, damping included, is written out in full three times in the integrator: in the direct call, in the parallel job and in the single-threaded job. Any adjustment to damping has to be repeated exactly, or the simulation will depend on how it was scheduled. The parallel path also takes its motion count from the velocities, while the other two take it from the motion data. Please give the step a single definition that all three paths share, and have them agree on which motions they cover. Results for matching arrays must not change.

Three places each carry the complete recipe for one motion: the loop in Integrate, the static ExecuteImpl of ParallelIntegrateMotionsJob, and the loop in IntegrateMotionsJob.Execute. Each copies a MotionData and a MotionVelocity out of the arrays, scales the linear and angular velocity by a clamped damping factor, calls IntegrateVelocity with the motion data by ref, and writes both structs back. The arithmetic is the same in all three today; only variable names and comments differ.

That agreement rests on nothing but care. The damping expression alone appears six times, once for linear and once for angular velocity in each copy. If someone adjusts the clamp in ExecuteImpl and overlooks the serial job, a world steps differently depending on the multiThreaded flag. That kind of fault is hard to trace, because every copy looks reasonable when read alone.

The explanations are scattered in the same way. The reason for writing both structs back is given only in Integrate, the reason for clamping at zero only in ExecuteImpl, and the serial job merely says that it does the same as the others. A reader has to visit all three to learn the rules of one step, so one definition should also gather the reasoning in one spot.

There is already one real divergence, and it is in the count. Integrate and the serial job loop up to the length of the motion data. ScheduleIntegrateJobs also tests the motion data length before it schedules anything, but then hands the parallel job motionVelocities.Length. With equal lengths this is invisible. With unequal lengths the two scheduling modes do different things to the same world.

Take three motion data entries and five velocities. The serial job advances indices 0 to 2 and finishes. The parallel job is scheduled for five indices, and index 3 reads past the end of the motion data. Once the count comes from motionDatas.Length, the parallel job also handles exactly indices 0 to 2.

The reverse case deserves honesty. With five motion data entries and three velocities, the parallel job today processes three and silently leaves two motions where they were, whereas the serial job reaches for a velocity that does not exist. Afterwards the parallel job reaches for it too. I prefer that, since a motion without a velocity is a broken world and skipping it hides the fault. The world probably always supplies arrays of equal length, so I expect no working caller to notice.

For the shared step I want a method that takes one MotionData and one MotionVelocity by ref and knows nothing about arrays. That is the actual rule: damp, then integrate. A thin overload on top takes an index and the two NativeArrays, copies the structs out, applies the step and stores them again. The comment about the indexer returning copies belongs there, next to the write-back it explains.

The damping factor gets its own small function, because linear and angular damping use the same formula with a different coefficient. The expression stays as it is, one minus damping times step, clamped between zero and one. I considered an exponential decay, which would depend less on the step size, but that would alter how every damped body moves. It is a tuning decision and has no place in a change meant to preserve results.

A worked case confirms the arithmetic. A linear velocity of (10, 0, 0) with a linear damping of 0.5 and a step of 0.1 is multiplied by 0.95, giving about (9.5, 0, 0) before IntegrateVelocity runs. Through the shared function the factor is again 1 - 0.5 * 0.1, so the velocity handed on is the same. With a damping of 20 and the same step, the raw value is -1, the clamp yields 0, and the velocity becomes zero both before and after.

The order within the step matters as much as the numbers. All three copies damp before calling IntegrateVelocity, so that call always works with reduced velocities. The shared method keeps that order and says so in a comment. It also damps both velocities before the call and passes the motion data by ref, so whatever IntegrateVelocity writes into it reaches the local copy that is stored back.

One alternative is to let Integrate and the serial job call ExecuteImpl, which already has the right shape. That would work, but the basic rule would then live inside one particular job struct, and the direct call would depend on a type it otherwise has no use for. I would rather keep the rule on Integrator itself and turn ExecuteImpl into a forwarder. Its name and signature stay, since code elsewhere in the assembly may call it.

The serial job can go a step further. Its loop is the same as the one in Integrate, so its Execute can simply call Integrate with its own fields. NativeArray is a handle to shared memory, so passing it by value still writes to the same elements, just as Integrate and ExecuteImpl already rely on. The parallel job keeps one call per index and the batch size of 512, since neither is part of the problem.

Joint limit code calls Integrator.IntegrateAngularVelocity to predict orientations. That is a separate entry point with its own maths, and I leave it out of this. The new methods are internal, so the public surface does not grow. The overview at the top of the source and the comment beside the parallel schedule both describe the old arrangement, so they have to be reworded along with the code.

A test should run identical motions through Integrate, the serial job and the parallel job, and require equal velocities and motion data from all three. It should include a motion without damping, one with moderate damping, and one whose damping times step exceeds one, so that the clamp is exercised. A further case with more velocities than motion data should confirm that both scheduling modes advance only the motions that have data and leave the surplus velocities alone. An empty world should still return the incoming dependency, as the length check before scheduling is kept.

@@ -1,9 +1,11 @@
 /*
- * Advances every motion by one time step. Each velocity is first scaled down by its linear and
- * angular damping, then MotionVelocity.IntegrateVelocity is given the matching MotionData by ref,
- * and both structs are written back to the same index. The two arrays are read in step, so element
- * i of each must describe the same body. ScheduleIntegrateJobs runs this per-motion work either as
- * a parallel-for job or as one single-threaded job, chained after the given dependency.
+ * Advances every motion by one time step. IntegrateMotion defines that step for a single motion:
+ * each velocity is first scaled down by its linear and angular damping, then
+ * MotionVelocity.IntegrateVelocity is given the matching MotionData by ref. Integrate and both jobs
+ * go through it, and both structs are written back to the same index. The two arrays are read in
+ * step, so element i of each must describe the same body, and the MotionData array decides how many
+ * motions are advanced. ScheduleIntegrateJobs runs this per-motion work either as a parallel-for
+ * job or as one single-threaded job, chained after the given dependency.
  * IntegrateAngularVelocity turns an angular velocity into a step rotation, and the joint limit
  * solvers also call it to predict orientations.
  */
@@ -17,25 +19,38 @@
 {
     public abstract class Integrator
     {
-        // Motion integration function
+        // Motion integration function. Advances all motions in index order on the calling thread;
+        // IntegrateMotionsJob runs this same loop inside a job.
         public static void Integrate(NativeArray<MotionData> motionDatas, NativeArray<MotionVelocity> motionVelocities, float timeStep)
         {
             // The loop is bounded by motionDatas alone, so motionVelocities must have at least as
             // many elements.
             for (var i = 0; i < motionDatas.Length; i++)
             {
-                MotionData md = motionDatas[i];
-                MotionVelocity mv = motionVelocities[i];
-                // Damping is a rate per second, scaled by the step: a linear damping of 0.5 with
-                // a step of 0.1 keeps 0.95 of the velocity, and a damping of 0 keeps all of it.
-                mv.LinearVelocity *= math.clamp(1.0f - md.LinearDamping * timeStep, 0.0f, 1.0f);
-                mv.AngularVelocity *= math.clamp(1.0f - md.AngularDamping * timeStep, 0.0f, 1.0f);
-                mv.IntegrateVelocity(ref md, timeStep);
-                // The NativeArray indexer returns copies, so both updated structs must be written
-                // back, or the damping and the new pose are lost.
-                motionDatas[i] = md;
-                motionVelocities[i] = mv;
+                IntegrateMotion(i, motionDatas, motionVelocities, timeStep);
             }
+        }
+
+        // Advance the motion stored at one index of the two arrays
+        internal static void IntegrateMotion(int motionIndex, NativeArray<MotionData> motionDatas, NativeArray<MotionVelocity> motionVelocities, float timeStep)
+        {
+            MotionData md = motionDatas[motionIndex];
+            MotionVelocity mv = motionVelocities[motionIndex];
+            IntegrateMotion(ref md, ref mv, timeStep);
+            // The NativeArray indexer returns copies, so both updated structs must be written
+            // back, or the damping and the new pose are lost.
+            motionDatas[motionIndex] = md;
+            motionVelocities[motionIndex] = mv;
+        }
+
+        // Advance a single motion by one time step. This is the only definition of the step, so a
+        // change made here reaches the direct call and both jobs alike.
+        internal static void IntegrateMotion(ref MotionData motionData, ref MotionVelocity motionVelocity, float timeStep)
+        {
+            // Damping comes first, so IntegrateVelocity already works with the reduced velocities.
+            motionVelocity.LinearVelocity *= CalculateDampingFactor(motionData.LinearDamping, timeStep);
+            motionVelocity.AngularVelocity *= CalculateDampingFactor(motionData.AngularDamping, timeStep);
+            motionVelocity.IntegrateVelocity(ref motionData, timeStep);
         }
 
         // Schedule a set of jobs to integrate motions
@@ -48,7 +63,8 @@
             // caller's dependency unchanged.
             JobHandle handle = inputDeps;
 
-            // Submit motion integration jobs
+            // Submit motion integration jobs. Both branches advance exactly the motions in
+            // motionDatas and share the same per-motion step, so they differ only in threading.
             if (motionDatas.Length > 0)
             {
                 if (multiThreaded)
@@ -60,9 +76,9 @@
                         TimeStep = timeStep
                     };
                     // There is one Execute call per motion index, handed out in batches of 512.
-                    // The count comes from the velocity array, so both arrays are expected to have
-                    // the same length.
-                    handle = parallelIntegrateMotionsJob.Schedule(motionVelocities.Length, 512, handle);
+                    // The count comes from motionDatas, as it does in the single-threaded job, so
+                    // motionVelocities must have at least as many elements.
+                    handle = parallelIntegrateMotionsJob.Schedule(motionDatas.Length, 512, handle);
                 }
                 else
                 {
@@ -77,6 +93,16 @@
             }
 
             return handle;
+        }
+
+        // Computes the fraction of a velocity that remains after damping it over one time step
+        internal static float CalculateDampingFactor(float damping, float timeStep)
+        {
+            // Damping is a rate per second, scaled by the step: a damping of 0.5 with a step of
+            // 0.1 keeps 0.95 of the velocity, and a damping of 0 keeps all of it.
+            // The factor is clamped at zero. A damping of 20 with a step of 0.1 gives 1 - 2 = -1,
+            // which clamps to 0 and stops the body instead of reversing it.
+            return math.clamp(1.0f - damping * timeStep, 0.0f, 1.0f);
         }
 
         // Update position from linear velocity and timestep
@@ -138,15 +164,7 @@
 
             internal static void ExecuteImpl(int motionIndex, NativeArray<MotionData> motionDatas, NativeArray<MotionVelocity> motionVelocities, float timeStep)
             {
-                MotionData md = motionDatas[motionIndex];
-                MotionVelocity mv = motionVelocities[motionIndex];
-                // The factor is clamped at zero. A damping of 20 with a step of 0.1 gives 1 - 2 =
-                // -1, which clamps to 0 and stops the body instead of reversing it.
-                mv.LinearVelocity *= math.clamp(1.0f - md.LinearDamping * timeStep, 0.0f, 1.0f);
-                mv.AngularVelocity *= math.clamp(1.0f - md.AngularDamping * timeStep, 0.0f, 1.0f);
-                mv.IntegrateVelocity(ref md, timeStep);
-                motionDatas[motionIndex] = md;
-                motionVelocities[motionIndex] = mv;
+                IntegrateMotion(motionIndex, motionDatas, motionVelocities, timeStep);
             }
         }
 
@@ -159,18 +177,9 @@
 
             public void Execute()
             {
-                // Runs the whole array on one thread, doing the same per-element work as Integrate
-                // and ExecuteImpl.
-                for (int i = 0; i < MotionDatas.Length; i++)
-                {
-                    MotionData md = MotionDatas[i];
-                    MotionVelocity mv = MotionVelocities[i];
-                    mv.LinearVelocity *= math.clamp(1.0f - md.LinearDamping * TimeStep, 0.0f, 1.0f);
-                    mv.AngularVelocity *= math.clamp(1.0f - md.AngularDamping * TimeStep, 0.0f, 1.0f);
-                    mv.IntegrateVelocity(ref md, TimeStep);
-                    MotionDatas[i] = md;
-                    MotionVelocities[i] = mv;
-                }
+                // Runs the whole array on one thread. The arrays are handles to shared memory, so
+                // passing them by value still updates the world's motions.
+                Integrate(MotionDatas, MotionVelocities, TimeStep);
             }
         }
     }
